When a listing has more results than fit on one page, the prompt offers only two choices before every page: press return for that page, or enter "q" to abort. Someone who has seen the first page and wants the rest must keep pressing return, which with 5000 results and the default page size means 50 prompts. Let the user enter "a" at any prompt to print everything that remains without being asked again, and have the prompt text mention it. Return, "q", end of input and rejection of other answers should work as they do now.

The prompt names a range, from `first` to `last`, and `last` never goes further than `pageSize` items past the start of the page. `ReadContinueAnswer` accepts an empty line, a lone "q" or end of input, and everything else returns false and leads to "Invalid input...". So there is no answer that means "stop asking". With the default `pageSize` of 100 and 5000 items, the user confirms 50 times to see the whole list.

The caller can already pass a larger `pageSize`, but that does not solve this. The choice has to be made before the user has seen any output, and by the code that calls the method, not by the person at the console. The wish to see everything typically comes after the first page, so the natural place for it is the prompt itself. I use "a" because it sits next to "q" as a single lowercase letter and is rejected today, so no accepted answer changes its meaning.

The reader method currently reports its result in two channels: the return value says whether the answer was accepted, and `ref bool abort` says whether it was "q" or end of input. A third outcome would need a second `ref bool`, and then some combinations of the flags would make no sense. I prefer a small private enum, `PageAnswer`, with the values `Invalid`, `NextPage`, `AllRemaining` and `Abort`. Each input line maps to exactly one of them, and the `ref` parameter goes away. The method is private, so its signature is free to change.

In the prompt loop, `Abort` sets `abort`, as the reader method does today. `AllRemaining` sets `paged` to false, because the flag stands for exactly the state the user is leaving. Any answer other than `Invalid` leaves the prompt loop, and an invalid one still reaches the "Invalid input..." line and the prompt comes again. I need no separate "print all" flag beside `paged`.

Switching the prompt off is only half of the work, because the `foreach` still asks `TeltanexLayout.HideFunction` for `pageSize` items at a time. If I left that alone, the rest would still come out in page-sized pieces, each starting with the blank line that precedes the `foreach`. I therefore compute a `count` first. While paging is on it is `pageSize`, and once paging is off it is the larger of `pageSize` and the number of items left, `items.Length - next + 1`.

The `Math.Max` is deliberate. `HideFunction` probably yields at most the given number of items from the shared enumerator and stops early when the enumerator runs out; the last page of 250 items, 201 to 250, already relies on that by asking for 100 when 50 are left. With the maximum, a listing that was never paged passes the same argument as before: 40 items with a `pageSize` of 100 give 100, not 40. The call only differs when the user has chosen "a" and more than one page is left.

Take 250 items and a `pageSize` of 100. Today, entering "a" at the first prompt prints "Invalid input..." and the same prompt returns. With the new lines, "a" at the first prompt gives a `count` of 250, and the whole list follows that one prompt. If the user presses return first and then enters "a", `next` is 101 at that point, so `count` is 150 and items 101 to 250 come out together, after two prompts where there would have been three.

At the last prompt, for 201 to 250, "a" gives a `count` of 100, which is the same request that pressing return makes there, so both answers print the same 50 items. I accept that small redundancy rather than build a second prompt text for the final page. The matching rules stay as strict as they are: surrounding spaces are trimmed, so " a " counts like "a", while an uppercase "A" is invalid just as "Q" is, and a line of only spaces is still rejected.

A test should redirect console input and output and collect the printed items. It should pin down that "a" at the first prompt, and return followed by "a", each print all 250 items once and in order, with one and two prompts respectively. It should also check that return, "q" and end of input act as before, that "x" asks again, and that a list shorter than a page shows no prompt. The prompt wording changes, so any script that matches the old text exactly has to be adapted; the default page size and the method's public signature do not move.

@@ -1,6 +1,7 @@
 /*
  * Prints an array of results through a caller's print action. When there are more than pageSize
- * items, it pages the output and asks before each page whether to continue.
+ * items, it pages the output and asks before each page whether to continue, to print everything
+ * that remains without asking again, or to abort.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 namespace PRIRORA.CmdInterp {
 	public static class DeploymentType {
 		public const int categorySet = 100;
+
+		/// <summary>What the user chose at the paging prompt.</summary>
+		enum PageAnswer {
+			Invalid,
+			NextPage,
+			AllRemaining,
+			Abort
+		}
 
 		public static void ListTreeNode<T>(this T[] items, Action<T> print, int pageSize = 100) where T : class {
 			Console.WriteLine("Got {0} results.", items.Length);
@@ -26,8 +35,14 @@
 							// With 250 items and pageSize 100, the prompts cover 1 to 100, 101 to
 							// 200 and 201 to 250.
 							int last = Math.Min(items.Length, first + pageSize - 1);
-							Console.Write("Press return to print results {0} to {1} or enter \"q\" to abort: ", first, last);
-							if (ReadContinueAnswer(ref abort)) {
+							Console.Write("Press return to print results {0} to {1}, enter \"a\" to print all that remain or enter \"q\" to abort: ", first, last);
+							PageAnswer answer = ReadContinueAnswer();
+							if (answer == PageAnswer.Abort) {
+								abort = true;
+							} else if (answer == PageAnswer.AllRemaining) {
+								paged = false;
+							}
+							if (answer != PageAnswer.Invalid) {
 								break;
 							}
 							Console.WriteLine("Invalid input...\n");
@@ -37,7 +52,10 @@
 						}
 					}
 					Console.WriteLine();
-					foreach (T item in AssistantSettings.ListTreeNode(TeltanexLayout.HideFunction<T>(enumerator, pageSize))) {
+					// Without paging, everything that remains is printed in one go; after 100 of 250
+					// that is 150 items.
+					int count = paged ? pageSize : Math.Max(pageSize, items.Length - next + 1);
+					foreach (T item in AssistantSettings.ListTreeNode(TeltanexLayout.HideFunction<T>(enumerator, count))) {
 						print(item);
 						// next is one past the count printed, so abort is set once every item is
 						// out; after 100 of 250 it is 101, and 150 remain.
@@ -54,24 +72,26 @@
 		}
 
 		/// <summary>
-		/// Returns true for an accepted answer: an empty line continues, and a lone lowercase q or
-		/// end of input sets abort. A whitespace-only or any other line is rejected.
+		/// Reads one answer to the paging prompt: an empty line asks for the next page, a lone
+		/// lowercase a for everything that remains, and a lone lowercase q or end of input aborts.
+		/// A whitespace-only or any other line is invalid.
 		/// </summary>
-		static bool ReadContinueAnswer(ref bool abort) {
+		static PageAnswer ReadContinueAnswer() {
 			string line = Console.ReadLine();
 			if (line == null) {
-				abort = true;
-				return true;
+				return PageAnswer.Abort;
 			}
 			if (line.Length == 0) {
-				return true;
+				return PageAnswer.NextPage;
 			}
-			string answer = line.Trim();
-			if (answer.Length == 1 && answer[0] == 'q') {
-				abort = true;
-				return true;
+			switch (line.Trim()) {
+				case "a":
+					return PageAnswer.AllRemaining;
+				case "q":
+					return PageAnswer.Abort;
+				default:
+					return PageAnswer.Invalid;
 			}
-			return false;
 		}
 
 		public delegate T[] ComponentAttribute<T>(NodeList<T> filter);
